Let callers tell the management server detection client about servers it would not find by itself. Today it only tries localhost and then the user domain's PDC, so a management server on any other machine is never found, and a machine outside a domain can find only itself.

Whoever creates the client should be able to supply extra server names. They are tried in the given order after localhost and before any domain lookup, including on machines without a domain. Blank names are ignored, and no name is probed twice. A client created without names must behave exactly as now.

The client's search is fixed. `GetManagementServerName` sets `managementServer` to "localhost", probes it, and returns it on success. If that fails, it compares `Environment.UserDomainName` with `Environment.MachineName`, and when they match there is no domain to search and the answer is null. Otherwise it asks `Winnt.GetPDC` for one more name. Those two places are the whole search, and the caller has no say in it.

That is a real gap for a detector. Nothing obliges the management server to run on the PDC; it may well sit on a member server of the same domain. In that case the search ends in null even though the server is up and would answer the handshake. For a machine in a workgroup it is worse: after localhost fails, the name comparison ends the search at once, so no remote server can ever be reported.

Take a workstation WKS1 in domain OFFICE, with the PDC on DC01 and the management server on MGMT01. Under the present lines localhost does not answer, the domain name differs from the machine name, `GetPDC` yields DC01, DC01 does not answer either, and the result is null. With MGMT01 supplied, localhost still fails first, then MGMT01 is probed and answers, and "MGMT01" comes back without the PDC being looked up at all.

I let the names come in through a constructor on `Client`. The alternative is a parameter on `GetManagementServerName`, but the parameterless `IsServerAvailable` simply returns whether that method gives a non-null name, so it would keep ignoring the extra names unless it grew a parameter too. An overload of `IsServerAvailable` taking a collection would also sit awkwardly beside the one that takes a single server name. With the names held by the instance, both questions get consistent answers.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing code creates the client with `new ManagementServerDetector.Client()` and calls `GetManagementServerName` straight away. That has to keep compiling and keep giving the same result. The parameterless constructor leaves the list null, the new loop is skipped, and the PDC check finds nothing to match, so the old sequence remains.

The order matters. Localhost stays first because it is the cheapest probe and the present first choice. The supplied names come next, ahead of the comparison between domain and machine name, because that comparison returns null and would otherwise cut off workgroup machines, which have the most to gain. Placing them before the PDC also means that an explicit hint from the caller beats a guess, and that `GetPDC` is not called when a hint succeeds.

Each probe can cost time; the opening comment speaks of a one-second wait for the connection. Repeated probes of a dead host are therefore worth avoiding. The constructor drops a name that is already in the list, ignoring case, and also drops "localhost", since that is always tried first. When the PDC turns out to be one of the supplied names, it has already failed by the time the lookup finishes, so the method returns null instead of asking it again. The comparison is purely textual: a short name and a fully qualified name for the same machine are still probed separately, which is slower but not wrong.

Blank entries need care because such lists probably come from a setting or a text box. An empty host name probably resolves to the local machine, and then the client could report an empty string as the server's name. So I trim each entry and skip it if nothing is left. A null entry is treated the same way, and a null collection simply means there are no extra names. For example, the input " mgmt01 ", "MGMT01", "", "localhost" leaves a single entry, "mgmt01", and that trimmed text is what a successful search returns.

`Client` is marked `[Serializable]` and currently gains its first piece of state from this. A plain new field would make the formatter reject data written by a client that lacked it. Marking the field `[OptionalField]` avoids this: it comes back as null, which already means that no names were supplied. That needs `System.Runtime.Serialization` imported, and the list itself needs `System.Collections.Generic`. `List<string>` is serializable, so the names travel with the object.

The word "localhost" is now needed in two places, the start of the search and the filter in the constructor. I give it a constant next to `YES_STRING` so the two cannot drift apart. The handshake strings and the port stay as they are; a supplied server is asked through the same `IsServerAvailable(string)` call as localhost, so nothing changes on the wire. The opening comment and the summary on `GetManagementServerName` both describe the search order, so they have to mention the new step.

I copy the names in the constructor instead of keeping the caller's collection. A caller can then reuse or modify its own list without altering a search, and the filtering runs just once. The cost is that changing the names means creating another client, which is reasonable for so light an object. The list has no size limit: someone who passes many unreachable hosts will wait for each in turn, and the constructor's summary should say they are tried one after another.

Tests should pin down the order and the filtering. With a listener answering on localhost, the result must be "localhost" even when other names are supplied. With nothing on localhost and a listener reachable under another name, that name must come back in trimmed form, also on a machine whose domain name equals its machine name. A client given only blank entries must behave like one created with no arguments, and when no supplied server answers, the search must still go on to the PDC. A round trip through serialization should keep the names.

@@ -2,14 +2,17 @@
  * Lets a machine find an EBS management server through a plain-text handshake on TCP port 8108.
  * Listener runs an accept loop on a BackgroundWorker. It reads each accepted connection once and
  * replies "yes\n" only to an exact "areyouthere\n". It caches the remote end point of any other
- * request and ignores that end point from then on. Client tries localhost first and then the user
- * domain's PDC: it connects with a one-second wait, sends the request and compares the reply.
+ * request and ignores that end point from then on. Client tries localhost first, then any server
+ * names supplied by its creator, and then the user domain's PDC: it connects with a one-second
+ * wait, sends the request and compares the reply.
  * Errors on both sides are logged and treated as "no server" rather than thrown.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using WelmeVio.Collections;
 using System.Net;
 
@@ -25,6 +28,10 @@
         const string DETECTION_STRING = "areyouthere\n";
         const int EBS_MGMT_SERVER_DETECTION_PORT = 8108;
         const string YES_STRING = "yes\n";
+        /// <summary>
+        /// Always the first server a Client tries.
+        /// </summary>
+        const string LOCAL_SERVER = "localhost";
         [Serializable]
         public class Listener
         {
@@ -235,22 +242,77 @@
         [Serializable]
         public class Client
         {
+            /// <summary>
+            /// Names to try between localhost and the PDC; null when none were supplied. Optional,
+            /// so that a Client serialized without this field can still be deserialized.
+            /// </summary>
+            [OptionalField]
+            private List<string> additionalServers;
+
+            public Client()
+            {
+            }
+            /// <summary>
+            /// Supplies server names to try one after another, in the given order, once localhost
+            /// has failed. Names are trimmed and copied; blank names, repeated names
+            /// (case-insensitive) and localhost itself are left out.
+            /// </summary>
+            public Client(IEnumerable<string> additionalServers)
+            {
+                if (additionalServers == null)
+                {
+                    return;
+                }
+                this.additionalServers = new List<string>();
+                foreach (string server in additionalServers)
+                {
+                    string name = server == null ? string.Empty : server.Trim();
+                    if (name.Length == 0
+                        || string.Equals(name, LOCAL_SERVER, StringComparison.OrdinalIgnoreCase)
+                        || IsAdditionalServer(name))
+                    {
+                        continue;
+                    }
+                    this.additionalServers.Add(name);
+                }
+            }
+            private bool IsAdditionalServer(string serverName)
+            {
+                return additionalServers != null && additionalServers.Exists(
+                    (string name) =>
+                    {
+                        return string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase);
+                    }
+                );
+            }
             public bool IsServerAvailable()
             {
                 return GetManagementServerName() != null;
             }
             /// <summary>
-            /// Tries localhost first. If the user domain name equals the machine name
-            /// (case-insensitive), there is no domain to search and the result is null. Otherwise
-            /// it asks the domain's PDC, and a failed PDC lookup also gives null.
+            /// Tries localhost first, then the additional servers in order. If none answers and
+            /// the user domain name equals the machine name (case-insensitive), there is no domain
+            /// to search and the result is null. Otherwise it asks the domain's PDC, unless that
+            /// was one of the additional servers. A failed PDC lookup also gives null.
             /// </summary>
             public string GetManagementServerName()
             {
-                string managementServer = "localhost";
+                string managementServer = LOCAL_SERVER;
                 if (IsServerAvailable(managementServer))
                 {
                     return managementServer;
                 }
+                // Comes before the domain check so that machines without a domain benefit too.
+                if (additionalServers != null)
+                {
+                    foreach (string server in additionalServers)
+                    {
+                        if (IsServerAvailable(server))
+                        {
+                            return server;
+                        }
+                    }
+                }
                 if (Environment.UserDomainName.ToLower() == Environment.MachineName.ToLower())
                 {
                     return null;
@@ -258,6 +320,11 @@
                 try
                 {
                     managementServer = WelmeVio.SupportedApplications.Winnt.GetPDC(Environment.UserDomainName);
+                    if (IsAdditionalServer(managementServer))
+                    {
+                        // Already tried above without an answer.
+                        return null;
+                    }
                 }
                 catch
                 {
